A DataSetOutputVariable announces changes only under the names of its stored columns. Anything bound to Code, Name, VariableName, VariableGroupCategory, OutputVariableType or the other values worked out from those columns, or from the first input variable, keeps showing the old value after a rename, a type switch or a different first input. Listeners should be told about each such value when what it rests on changes, and only when it can be read without an exception. Copying a variable must stay silent, and a change of inputs alone must not make the variable count as modified.

The setters here all work the same way: if the value differs, they call OnPropertyChanging, store it and call OnPropertyChanged with the name of the stored property. That is right for a listener bound to DisplayName or OutputVariableTypeId. But the class also offers values that have no column of their own. As the header comment says, Code, EntityId and VariableGroupCategory come from the first input variable for the DataSetInputVariable and RecodedVariable types, and from this row otherwise. None of the setters concerned mentions those names, so a listener bound to one of them has no cue to read it again.

Take a calculated variable whose DisplayName goes from "Age" to "Age at visit". At present the setter raises DisplayName and stops. Name and VariableName now return the new text, but nobody bound to them hears of it. With the new behaviour the same assignment raises DisplayName, then Name, then VariableName. For a RecodedVariable it raises only DisplayName and Name, because VariableName there comes from the first input variable and has not moved.

The other simple setters follow the same pattern. DataExportName feeds Code when the variable does not read from an input. ApplyIntervalsMethodId feeds the ApplyIntervalsMethod enum property always, and VariableGroupCategory only for calculated types. ScriptLanguageId feeds ScriptLanguage. I give each of these a small private method called right after the stored property's own notification, so the existing notification keeps its place and the derived ones simply follow it.

A notification is an invitation to read, so I don't want to send one for a getter that throws. ScriptLanguage unwraps a nullable id, and with a null id it throws. Setting ScriptLanguageId to null therefore raises only ScriptLanguageId, as it does today, while setting it to 1 raises ScriptLanguage as well. A listener that showed a language before the null keeps it on screen, which is a modest price; making the getter tolerate null would be a different contract.

The type switch is the larger case of the same rule. New output variables get their type first and their inputs afterwards, so at the moment OutputVariableTypeId changes the input list is often empty. For the two variable types, Code, EntityId, IsExportable, VariableGroupCategory and VariableName all need an input at index 0. I hold those five back when the list is empty and let the arrival of the first input announce them.

IsMedicationOrMedicationGroup and IsVariableOrNumericCalculation need a rule of their own. They look at the first input only for the DataSetInputVariable type; for a RecodedVariable the answer is fixed without any input. If I put them with the other five, switching a calculation to RecodedVariable with an empty list would hide a change in IsVariableOrNumericCalculation that is perfectly readable. So there are two groups, each with its own condition.

Concretely, giving a new variable the DataSetInputVariable type while its list is empty raises OutputVariableTypeId today. It will raise OutputVariableTypeId and OutputVariableType. Adding the first input then raises FirstDataSetInputVariable and all seven dependent names, where today this class raises nothing at that point. Adding a second input raises nothing more, because the first one is unchanged.

To hear about the first input I need a hook on the collection. The add and remove callbacks passed to the EntitySet constructor look tempting, but as far as I know the set calls them before its contents are updated, so a listener reading Code from inside would see the old first input or none. The set's ListChanged event comes after the contents have changed, which is the moment I need. The handler ignores any change at an index other than 0, unless it is a Reset, and returns when the list is empty.

Deferred loading deserves care too. Adding an input to a set whose query has not run should not run that query merely to announce something. While the set is still deferred, nobody can have read a value from its first input, since reading it loads the set; so there is nothing stale, and the handler returns early on IsDeferred. Switching the type to one of the variable types does ask for Count and so loads a deferred list. I accept that, because without the count I can't tell whether the dependent getters are safe to read.

The awkward part is IsModified. The base class's OnPropertyChanged probably sets it, which is harmless in a setter that has just changed a stored value. It is not harmless when an input is added, because the row itself has not changed, and code that fills inputs into a freshly loaded variable would leave it looking dirty. The handler therefore remembers the flag and clears it again afterwards if it was false before.

Clearing it blindly would bring a problem of its own: a listener may respond to the announcement by writing a stored property, and that modification must survive. So I compare the stored column values before and after the announcements and clear the flag only when they are equal. An object array and SequenceEqual do this briefly, and the cost arises only when the first input changes. If the flag was already true, it is left alone.

Clone needs a deliberate order. The copy is made with MemberwiseClone, so it probably carries the source's event subscribers along. If the copy watched its new list while being filled, the source's listeners would be told about an object they never subscribed to. I start watching only after the input clones are in place, so copying stays quiet and later changes to the copy's inputs are announced. The constructor starts watching as soon as it has built its set.

I considered comparing every derived value before and after each setter and raising only real differences. It would need reads that can throw or load the list, for the sake of suppressing a few redundant notifications that do no harm. A fixed mapping from stored property to dependent names is easier to follow. Its cost is that the test for the two input-reading types is stated once more, and the comment on it says that it has to stay in step with the getters. One gap remains on purpose: if an input variable is itself renamed, this class doesn't relay it, and a listener has to watch the input for that.

Tests should record the raised names in order. I would pin the rename of a calculated and of a recoded variable, a null and a non-null ScriptLanguageId, a type switch with an empty and with a filled list, and the first, second and removed input. Two more matter most: adding an input to an unmodified variable leaves IsModified false, while a listener that writes Description during the announcement leaves it true; and cloning a variable that has subscribers raises nothing. It still has to be checked that no existing listener treats every announced name as a column.

@@ -5,12 +5,16 @@
  * children in deleted lists. Separately, the id and DataSetId setters push new key values down to
  * existing children. Derived properties such as Code, EntityId and VariableGroupCategory read from
  * the first input variable when the type is DataSetInputVariable or RecodedVariable, and from this
- * row otherwise. MarkAsNew, Reset and Clone cascade through both collections.
+ * row otherwise. Setters, and changes of the first input variable, also raise OnPropertyChanged for
+ * the derived properties that depend on them, as long as those can be read without an exception.
+ * MarkAsNew, Reset and Clone cascade through both collections.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using CymeVik.Business.Core;
 using CymeVik.Common.Core.Entities;
 using CymeVik.Common.Core.Enums;
@@ -250,6 +254,182 @@
 			entity.DataSetId = DataSetId;
 		}
 
+		/// <summary>
+		/// True for the two types whose Code, EntityId, IsExportable, VariableGroupCategory and
+		/// VariableName come from the first input variable. The getters of those properties make
+		/// the same test, so the two have to be kept in step.
+		/// </summary>
+		private bool ReadsFromFirstInputVariable
+		{
+			get
+			{
+				return OutputVariableType == OutputVariableType.DataSetInputVariable
+					|| OutputVariableType == OutputVariableType.RecodedVariable;
+			}
+		}
+
+		/// <summary>
+		/// Called by the OutputVariableTypeId setter after its own notification. A listener
+		/// normally reads a property as soon as it is announced, so properties whose getter would
+		/// throw on an empty input variable list are held back; adding the first input variable
+		/// announces them.
+		/// </summary>
+		private void OnOutputVariableTypeIdChanged()
+		{
+			OnPropertyChanged("OutputVariableType");
+
+			if (!ReadsFromFirstInputVariable || DataSetInputVariableList.Count > 0)
+			{
+				NotifyInputVariableProperties();
+			}
+
+			// These two look at the first input variable only for the DataSetInputVariable type;
+			// a RecodedVariable answers them without any input variable.
+			if (OutputVariableType != OutputVariableType.DataSetInputVariable
+				|| DataSetInputVariableList.Count > 0)
+			{
+				NotifyEntityTypeProperties();
+			}
+		}
+
+		private void OnApplyIntervalsMethodIdChanged()
+		{
+			OnPropertyChanged("ApplyIntervalsMethod");
+
+			// Only calculated types derive their category from the intervals method.
+			if (!ReadsFromFirstInputVariable)
+			{
+				OnPropertyChanged("VariableGroupCategory");
+			}
+		}
+
+		private void OnDisplayNameChanged()
+		{
+			OnPropertyChanged("Name");
+
+			if (!ReadsFromFirstInputVariable)
+			{
+				OnPropertyChanged("VariableName");
+			}
+		}
+
+		private void OnDataExportNameChanged()
+		{
+			if (!ReadsFromFirstInputVariable)
+			{
+				OnPropertyChanged("Code");
+			}
+		}
+
+		private void OnScriptLanguageIdChanged()
+		{
+			// The ScriptLanguage getter throws without an id, so a change to null is announced
+			// only as ScriptLanguageId.
+			if (_scriptLanguageId.HasValue)
+			{
+				OnPropertyChanged("ScriptLanguage");
+			}
+		}
+
+		/// <summary>
+		/// Announces the properties that both DataSetInputVariable and RecodedVariable take from
+		/// the first input variable.
+		/// </summary>
+		private void NotifyInputVariableProperties()
+		{
+			OnPropertyChanged("Code");
+			OnPropertyChanged("EntityId");
+			OnPropertyChanged("IsExportable");
+			OnPropertyChanged("VariableGroupCategory");
+			OnPropertyChanged("VariableName");
+		}
+
+		/// <summary>
+		/// Announces the properties that depend on the EntityType of the first input variable, and
+		/// do so only for the DataSetInputVariable type.
+		/// </summary>
+		private void NotifyEntityTypeProperties()
+		{
+			OnPropertyChanged("IsMedicationOrMedicationGroup");
+			OnPropertyChanged("IsVariableOrNumericCalculation");
+		}
+
+		/// <summary>
+		/// Starts announcing changes of the first input variable. The add and remove callbacks of
+		/// the set are not used for this, because they run before its contents have changed.
+		/// </summary>
+		private void WatchDataSetInputVariableList()
+		{
+			_dataSetInputVariableList.ListChanged += DataSetInputVariableList_ListChanged;
+		}
+
+		private void DataSetInputVariableList_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			// Only the input variable at index 0 matters to the derived properties.
+			if (e.ListChangedType != ListChangedType.Reset && e.NewIndex != 0)
+			{
+				return;
+			}
+
+			// Reading the first input variable loads the set, so while it is still deferred nobody
+			// holds a value from it, and the query should not run just for a notification.
+			if (_dataSetInputVariableList.IsDeferred)
+			{
+				return;
+			}
+
+			// Without any input variable the getters throw, so there is nothing to announce until
+			// the next one is added.
+			if (_dataSetInputVariableList.Count == 0)
+			{
+				return;
+			}
+
+			var wasModified = IsModified;
+			var storedValues = GetStoredValues();
+
+			OnPropertyChanged("FirstDataSetInputVariable");
+			if (ReadsFromFirstInputVariable)
+			{
+				NotifyInputVariableProperties();
+			}
+			if (OutputVariableType == OutputVariableType.DataSetInputVariable)
+			{
+				NotifyEntityTypeProperties();
+			}
+
+			// A different input variable does not change this row, so the notifications must not
+			// leave it marked as modified. If a listener has written a stored property in the
+			// meantime, the mark is deserved and stays.
+			if (!wasModified && storedValues.SequenceEqual(GetStoredValues()))
+			{
+				IsModified = false;
+			}
+		}
+
+		/// <summary>
+		/// The current values of all columns that have a setter, in column order; RowVersion is
+		/// left out because only the database assigns it.
+		/// </summary>
+		private object[] GetStoredValues()
+		{
+			return new object[]
+			{
+				_dataSetOutputVariableId,
+				_dataSetId,
+				_outputVariableTypeId,
+				_includeMissingValues,
+				_applyIntervalsMethodId,
+				_displayOrder,
+				_displayName,
+				_dataExportName,
+				_description,
+				_scriptLanguageId,
+				_expression,
+				_userDefinedFunctions
+			};
+		}
+
 		private void OnLoaded()
 		{
 			_dataExportNameOriginal = DataExportName;
@@ -307,6 +487,7 @@
 			// this parent's keys and deleted lists.
 			_dataSetInputVariableList = new EntitySet<DataSetInputVariable>(
 				DataSetInputVariableList_OnAdd, DataSetInputVariableList_OnRemove);
+			WatchDataSetInputVariableList();
 			_recodedVariableValueList = new EntitySet<RecodedVariableValue>(
 				RecodedVariableValueList_OnAdd, RecodedVariableValueList_OnRemove);
 		}
@@ -362,6 +543,9 @@
 			{
 				entity.DataSetInputVariableList.Add(clientDataSetInputVariable.Clone());
 			}
+			// Watched only once it is filled: MemberwiseClone may have copied this object's event
+			// subscribers, and they should not hear about the copy being built.
+			entity.WatchDataSetInputVariableList();
 			entity._deletedRecodedVariableValueList = new List<RecodedVariableValue>(_deletedRecodedVariableValueList);
 			entity.CreateNewRecodedVariableValueList();
 			foreach (var clientRecodedVariableValue in RecodedVariableValueList)
@@ -418,6 +602,7 @@
 					OnPropertyChanging("OutputVariableTypeId");
 					_outputVariableTypeId = value;
 					OnPropertyChanged("OutputVariableTypeId");
+					OnOutputVariableTypeIdChanged();
 				}
 			}
 		}
@@ -448,6 +633,7 @@
 					OnPropertyChanging("ApplyIntervalsMethodId");
 					_applyIntervalsMethodId = value;
 					OnPropertyChanged("ApplyIntervalsMethodId");
+					OnApplyIntervalsMethodIdChanged();
 				}
 			}
 		}
@@ -482,6 +668,7 @@
 					OnPropertyChanging("DisplayName");
 					_displayName = value;
 					OnPropertyChanged("DisplayName");
+					OnDisplayNameChanged();
 				}
 			}
 		}
@@ -498,6 +685,7 @@
 					OnPropertyChanging("DataExportName");
 					_dataExportName = value;
 					OnPropertyChanged("DataExportName");
+					OnDataExportNameChanged();
 				}
 			}
 		}
@@ -529,6 +717,7 @@
 					OnPropertyChanging("ScriptLanguageId");
 					_scriptLanguageId = value;
 					OnPropertyChanged("ScriptLanguageId");
+					OnScriptLanguageIdChanged();
 				}
 			}
 		}
